The statement protocol can only leave out statements that mention a fixed pair of its own tables, PORTAL_PROTOCOL and PORTAL_UNITHISTORY. An installation with a busy table of its own, such as a job queue, gets protocol rows for every text statement against it, and the interesting entries drown. Whoever creates the protocol handler should be able to name further tables whose text statements are not recorded. Names should match regardless of case and only as complete names, so that a similarly named table stays in the protocol. Handlers created without such names must behave as they do today.

The last filter a text statement meets is a pair of IndexOf calls, one looking for PORTAL_PROTOCOL and one for PORTAL_UNITHISTORY, both ignoring case. Their comment gives the purpose: logging must not log itself. They are literals in the condition, so nothing outside the class can extend them. A table that is written to constantly but is of no interest in a protocol has no way out, short of turning the whole protocol off.

The need is therefore a list of names that belongs to the handler instance and is consulted next to the fixed pair. I keep the fixed pair exactly as it stands. It protects the protocol from itself, and that protection must not depend on what someone passes in. The new names only ever add reasons to skip a statement; they can never bring back one that is skipped today.

For the way in, I take a third constructor argument, excludedTables, which defaults to null. StatementProtocolSettings would be the other natural home, but that type is probably tied to stored configuration, and extending it is a larger decision than this need calls for. A settable property on the handler would also work, yet the list could then change while a statement is being checked. Copying the names into a private readonly list during construction avoids that, and a caller who later alters their own collection does not affect the handler.

ConfigurationApplication creates the handler, starts it and stops it. Because the new argument is optional and comes last, a construction that passes services and settings keeps compiling and yields an empty list. The loop over an empty list does nothing, so the fixed pair is reached just as before. Nothing supplies names yet after this change; it gives the creator the means, and choosing the tables remains a separate decision.

Matching needs more care than the fixed pair gets. A plain substring search suits PORTAL_PROTOCOL, since it also catches portal_protocol_param, and that is welcome there. For names chosen by somebody else it would be a trap: excluding a short name would silently drop every table that merely contains it, and a missing protocol entry is hard to notice. So MentionsTable accepts a hit only if the characters on both sides cannot be part of an identifier. Letters, digits, underscore, dollar, hash and at sign count as identifier characters; blanks, dots, brackets, commas and parentheses do not.

Take the statement UPDATE job_queue SET state = ? WHERE id = ?. Under the present condition both IndexOf calls give -1, so the statement is not held back there. With job_queue passed in, the search finds the name at index 7, the character before it is a blank, and the one at index 16 is a blank too. MentionsTable returns true and the statement is skipped. Without any names, the same statement goes on to the fixed pair and passes as it does now.

Now take INSERT INTO job_queue_archive (id) VALUES (?) with the same exclusion. The name is found at index 12, but index 21 holds an underscore, so this hit is rejected. The search resumes at index 13, finds nothing and returns false, and the archive table keeps its entries. Resuming after a rejected hit matters: a statement that copies from job_queue into job_queue_archive mentions both, and the second occurrence has to be found even though the first fails. Bracketed or qualified spellings such as [job_queue] and dbo.job_queue match as well, because brackets and dots end an identifier.

There are limits I accept. The check looks at text and does not parse SQL, so a column or a string literal that equals an excluded name also causes a skip; the fixed pair works in the same loose way. A name passed with a schema, like dbo.job_queue, matches only that spelling, so the bare table name is the more useful thing to pass. The exclusion covers text commands only. A stored procedure call carries the name of the procedure rather than of the tables it touches, so comparing table names with it would mean little, and I say so in the parameter's documentation.

Blank entries need handling when the names are taken over. They name no table, and an empty search string would be found at every position and eventually push the repeated search past the end of the text. The constructor ignores null, empty and whitespace entries and trims the rest, so MentionsTable can rely on a non-empty name. I prefer that to throwing, since a stray blank in a list of names is harmless once ignored.

A test should pin down that a handler built with two arguments records what it did before, and that an excluded table is skipped in any casing, in brackets and behind a schema. It should also check that job_queue_archive stays recorded while job_queue is excluded, that a statement naming both is skipped, and that a list holding only blanks excludes nothing. One further case should confirm that statements on the protocol tables are still skipped when other names are passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using update.Configuration.Contracts;
 using update.Configuration.Data;
@@ -25,6 +26,7 @@
 
 		private readonly IServiceLocator _services;
 		private readonly StatementProtocolSettings _settings;
+		private readonly List<string> _excludedTables = new List<string>();
 
 		/// <summary>
 		///     Creates a new <see cref="StatementProtocolHandler" /> instance bound to the given <paramref name="services" />.
@@ -33,7 +35,12 @@
 		/// </summary>
 		/// <param name="services">A non-<see langword="null" /> <see cref="IServiceLocator" /> instance.</param>
 		/// <param name="settings"></param>
-		public StatementProtocolHandler(IServiceLocator services, StatementProtocolSettings settings)
+		/// <param name="excludedTables">
+		///     Names of further tables to be left out of the protocol, or <see langword="null" />. Text commands that
+		///     mention one of them are not logged; calls of stored procedures are not affected.
+		/// </param>
+		public StatementProtocolHandler(IServiceLocator services, StatementProtocolSettings settings,
+		                                IEnumerable<string> excludedTables = null)
 		{
 			if (services == null)
 			{
@@ -47,6 +54,18 @@
 
 			_services = services;
 			_settings = settings;
+
+			if (excludedTables != null)
+			{
+				foreach (var tableName in excludedTables)
+				{
+					// Blank entries name no table and are ignored.
+					if (!string.IsNullOrWhiteSpace(tableName))
+					{
+						_excludedTables.Add(tableName.Trim());
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,6 +171,36 @@
 			}
         }
 
+      /// <summary>
+      ///     Checks whether the given <paramref name="commandText" /> contains the non-empty
+      ///     <paramref name="tableName" /> as a complete identifier, ignoring case.
+      /// </summary>
+      private static bool MentionsTable(string commandText, string tableName)
+      {
+         var start = commandText.IndexOf(tableName, StringComparison.OrdinalIgnoreCase);
+
+         while (start >= 0)
+         {
+            var end = start + tableName.Length;
+
+            // A hit inside a longer name belongs to another table.
+            if ((start == 0 || ! IsIdentifierChar(commandText[start - 1]))
+             && (end == commandText.Length || ! IsIdentifierChar(commandText[end])))
+            {
+               return true;
+            }
+
+            start = commandText.IndexOf(tableName, start + 1, StringComparison.OrdinalIgnoreCase);
+         }
+
+         return false;
+      }
+
+      private static bool IsIdentifierChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+      }
+
       private bool IsToBeAddedToProtocol(IDbCommand command)
       {
          // Shortcut the check if the protocol is disabled ...
@@ -189,6 +238,15 @@
          if (! _settings.IncludeSelectStatements && commandText.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
          {
             return false;
+         }
+
+         // Tables named by the creator of this handler are left out on request.
+         foreach (var tableName in _excludedTables)
+         {
+            if (MentionsTable(commandText, tableName))
+            {
+               return false;
+            }
          }
 
          // Statements touching the protocol or unit history tables are skipped so that logging
